The directory user search only understands a filter that looks for the start of a name, such as LIKE 'desk%'. A filter that looks for text in any part of the name, LIKE '%desk%', is not recognised: the text is dropped and the search returns every user of the organization, with a total to match. Make such a filter return only the users whose directory name contains the text, whatever its case, with a total that counts them. Searches by the start of a name must behave as before.

SearchAdMembers takes its search text from the caller's filter with the pattern LIKE '([^%']*)%'. The captured part may hold no percent sign, so the text must begin right after the opening quote. When the filter begins with a wildcard the pattern fails, the group's value is an empty string, and that empty string goes out as SearchTerm. Nothing signals that the text was lost, and a picker that asks for a part of a name probably shows the whole organization as if it were the answer.

With the filter OrganizationId = 5 AND Name LIKE '%desk%', the present lines send OrganizationId 5 and an empty SearchTerm, so a user at CN=Service Desk,OU=Staff and one at CN=Printer,OU=Desk both come back. After the change the request is the same, but only the first is kept and TotalCount is 1 if those two are all the directory holds. With Name LIKE 'desk%' the text is desk both before and after, and it still goes to the API as SearchTerm.

The summary of SearchAdMembers says the route matches the start of a name, so passing desk through for a wildcard search would miss Service Desk. I therefore leave SearchTerm empty in that case and narrow the list here. The call already asks for page 1 with PageSize 0, which presumably means everything, so there is no page boundary for a local filter to trip over. The cost is a full fetch for each such search, which is exactly what that filter costs today.

The two forms need a clear order. I try the existing start pattern first and only turn to the any-part pattern when it finds nothing. A filter that holds both forms, say one field LIKE '%desk%' and another LIKE 'desk%', therefore keeps giving the start search it gives now. The any-part pattern wants at least one character, so '%' and '%%' still mean no text and return everyone. Text with an apostrophe and a filter with only a leading wildcard match neither pattern and stay unrecognised; I leave both alone, since they raise separate questions about quoting and matching.

For the name to compare, I rely on ObjectDN and DistinguishedName, the two properties GetAdObjectDetail already matches on. Searching the whole distinguished name would be wrong, because OU=Desk would pull in everyone in that unit. So I take only the value of the first component and strip the backslash escapes: CN=Sales\, North,OU=Staff yields Sales, North, and the escaped comma does not cut the name short. ObjectDN is preferred and DistinguishedName fills in when it is null or empty; an object with neither has an empty name and is never a hit. Hexadecimal escapes are not decoded, which I accept as rare. The API may compare a different name attribute for its start search, and that still has to be checked.

The comparison is ordinal and ignores case, as people expect of directory names, and it needs the System namespace for StringComparison. The count is set from the kept list, as GetStaffMembers does for its own narrowing. ErrorCode is still taken from the operation's result before any narrowing, so a failed call reports -1 with whatever list it has.

UserController calls SearchAdMembers with a single PagedDataModel, and that signature stays. Tests should pin down the start search sending its text unchanged, the any-part search sending an empty SearchTerm and keeping only matching names in either case, an organizational unit that contains the text not counting as a hit, the escaped comma, a filter with both forms, and the total after narrowing.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using BRARENEX.Web.Models.Common;
@@ -20,6 +21,16 @@
             return match.Success ? int.Parse(match.Groups[1].Value) : 0;
         }
 
+        /// <summary>The text that the caller's filter searches: the start of a name ("LIKE 'text%'") or any part of it ("LIKE '%text%'"), or empty.</summary>
+        private static string SearchedText(PagedDataModel model, out bool anywhere)
+        {
+            var filter = model.FilterWhereClause ?? string.Empty;
+            var start = Regex.Match(filter, @"LIKE '([^%']*)%'");
+            var part = Regex.Match(filter, @"LIKE '%([^%']+)%'");
+            anywhere = !start.Success && part.Success;
+            return anywhere ? part.Groups[1].Value : start.Groups[1].Value;
+        }
+
         /// <summary>The owner's users (GET panel-users: the signed-in user's users, those of that owner kept).</summary>
         public DataResponseModel<Security.CustomerModel> GetStaffMembers(PagedDataModel model)
         {
@@ -30,13 +41,21 @@
             return users;
         }
 
-        /// <summary>The directory users of the organization whose name starts with the text searched (GET active-directory/users).</summary>
+        /// <summary>The directory users of the organization whose name starts with the text searched (GET active-directory/users),
+        /// or contains it when the filter asks for any part of the name: the route only knows the start, so those are kept here.</summary>
         public DataResponseModel<UserService.OrganizationObjectModel> SearchAdMembers(PagedDataModel model)
         {
-            var search = Regex.Match(model.FilterWhereClause ?? string.Empty, @"LIKE '([^%']*)%'").Groups[1].Value;
-            var result = CallOperation("GET active-directory/users", new { OrganizationId = Filtered(model, "OrganizationId"), SearchTerm = search, PageNumber = 1, PageSize = 0 });
+            bool anywhere;
+            var search = SearchedText(model, out anywhere);
+            var result = CallOperation("GET active-directory/users", new { OrganizationId = Filtered(model, "OrganizationId"), SearchTerm = anywhere ? string.Empty : search, PageNumber = 1, PageSize = 0 });
             var list = result.GetDataSetResult<UserService.OrganizationObjectModel>();
-            return new DataResponseModel<UserService.OrganizationObjectModel> { EntityList = list.DataList ?? new System.Collections.Generic.List<UserService.OrganizationObjectModel>(), TotalCount = list.TotalCount, ErrorCode = result.OperationFailed() ? -1 : 0 };
+            var members = new DataResponseModel<UserService.OrganizationObjectModel> { EntityList = list.DataList ?? new System.Collections.Generic.List<UserService.OrganizationObjectModel>(), TotalCount = list.TotalCount, ErrorCode = result.OperationFailed() ? -1 : 0 };
+            if (anywhere)
+            {
+                members.EntityList = members.EntityList.Where(o => NameInDirectory(o).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                members.TotalCount = members.EntityList.Count;
+            }
+            return members;
         }
 
         /// <summary>The directory object of that distinguished name, among the users of the directory.</summary>
@@ -45,6 +64,14 @@
             var name = model.Value("DistinguishedName");
             return CallOperation("GET active-directory/users", new { PageNumber = 1, PageSize = 0 }).GetDataSetResult<UserService.OrganizationObjectModel>().DataList?
                 .FirstOrDefault(o => o.ObjectDN == name || o.DistinguishedName == name);
+        }
+
+        /// <summary>The object's own name: the first part of its distinguished name without the escapes ("CN=Sales\, North,OU=Staff" gives "Sales, North"), or empty.</summary>
+        private static string NameInDirectory(UserService.OrganizationObjectModel directoryObject)
+        {
+            var name = string.IsNullOrEmpty(directoryObject.ObjectDN) ? directoryObject.DistinguishedName : directoryObject.ObjectDN;
+            var match = Regex.Match(name ?? string.Empty, @"^[^=,]+=((?:\\.|[^,\\])*)");
+            return Regex.Replace(match.Groups[1].Value, @"\\(.)", "$1");
         }
 
         public Core.EntityDirectoryModel AddAdObject(AdObjectModel member)
